The tests only ever switch things on. Several paths that players hit all the time are never exercised:

- unticking a pinned skill, which should take it off the HUD and out of the character's saved pins;
- settings that combine more than one display option surviving a plugin reload, both when switched on and when switched back to the defaults;
- the percentage shown in "XP remaining" mode;
- turning automatic tracking off while a skill is pinned, which should drop only the auto-tracked skill.

Cover these cases so a regression in any of them fails the suite.

The tests in this class drive the plugin the way the game would, through `dialog.Setup`, the checkboxes it adds, the toolbar buttons, the plugin's toggle methods and `Hud.UpdateStatusEffects` wrapped in `Icons()`. The cases shown are all one-directional. `PinsAreSavedPerCharacterAndOnlyTheLocalPlayerGetsCheckboxes` only sets `isOn = true`. `HudShowsPinnedSkillsAfterTheGamesOwnWithTheirProgress` switches Absolute on before ever looking at Remaining. The load test reloads after pressing only one toolbar button. Any bug on the way back, such as an unpin that leaves a stale icon, is invisible to the suite.

The first gap is unpinning. Setting a checkbox off should remove the skill's icon from the HUD right away and change the saved pins. Those pins live in `player.m_customData` under "fr.cylero.skillstracker.pins", as the pins test shows. I don't want to assert anything about the raw stored string, because that format is something saved games rest on and the test has no business fixing it. Instead I'll check through the same surface a player sees. I call `dialog.Setup(player)` again, and Swords must come back unchecked while Bows stays checked.

I also want the pins to survive a plugin reload. They are stored on the player, not on the plugin, so destroying and recreating the plugin should leave them intact. Finally, unticking the last pin must bring the HUD back to the single game icon, which `Assert.Single(Icons())` already expresses elsewhere.

For the reload I add a small `Reload()` helper that destroys `plugin` and creates a fresh `Plugin` on a new "BepInEx_Manager" object. It does exactly what the constructor and the end of the load test do. The load test itself keeps its inline destroy and create. It asserts in between, checking that the patch owner is gone, no "SkillsTracker" parts remain and the dialog sizes are restored, so the helper doesn't fit there. I leave that test untouched so none of its checks are loosened.

The second gap is settings persistence with combined flags. The load test proves only that `DisplayMode.Absolute` alone survives, because only `Toolbar()[1]` was pressed. The new test presses the first three toolbar buttons, reloads, and expects `DisplayMode.Remaining | DisplayMode.Absolute | DisplayMode.Total`, the same combination the toolbar test reaches. It then calls `dialog.Setup(player)` again, because unloading strips the toolbar. The labels after that must read "XP remaining", "Absolute XP", "Level 100", "Auto off".

It then presses the same three buttons again and reloads once more. This time the labels must be back to "XP earned", "Percentage", "Next level", "Auto off". That catches a config that saves set flags but never saves them being cleared.

I deliberately skip the fourth button with `Take(3)`. Whether automatic tracking is meant to persist is not something these tests establish, so "Auto off" in both expectations simply reflects that it was never touched. The button order is already pinned by `Toolbar()[1]` meaning Absolute and by the label arrays, so `Take(3)` addresses Remaining, Absolute and Total.

The third gap is the remaining percentage. Today Swords at level 3 with accumulator 0.9 shows "20.00%". The later absolute lines show 0.9 of 4.5 needed and then 3.6/4.5 remaining. In percentage mode with Remaining on, the same skill should therefore show 3.6/4.5, which is "80.00%".

I insert `ToggleRemaining`, the assertion, and `ToggleRemaining` again before the existing `ToggleAbsolute`. That leaves the state identical for every later assertion in that test. "0.9/4.5 XP", "3.6/4.5 XP", the total figures and the French line all still see the same mode sequence as before.

The fourth gap is the interaction between automatic tracking and pins. The automatic test shows that turning tracking off clears the auto-tracked Bows, but nothing is pinned there. The risk is an implementation that clears the whole extra icon list instead of only the automatic part.

The new test pins Swords, turns automatic on, and raises Bows by 0.1. That gives three icons: Rested, Swords and Bows. I assert only the count, because the relative order of a pinned and an auto-tracked skill is not fixed by anything here. After turning automatic off, the one non-Rested icon must be "Swords (0)". Swords was learned at the default level 0, matching how "Bows (0)" is named in the existing automatic test.

Placement follows the existing structure. The helper goes next to the other private helpers. The settings test goes after the toolbar test, the unpin test after the pins test, and the automatic-with-pins test at the end after the automatic test.

There are a few edge cases I considered. Calling `Checkbox(...)` after a second `Setup` returns the freshly built row's toggle, so reading `isOn` there reflects the loaded pins rather than the toggle I just clicked.

Both reloads happen while `Player.m_localPlayer` is still `player`, so checkboxes exist when `Setup` runs afterwards. The pins test shows they are absent for non-local players.

`Dispose` destroys whatever `plugin` currently refers to, so the instance created by the helper is cleaned up the same way as the original. Each test also gets a fresh temporary `Paths.ConfigPath` from the constructor, so settings saved in one test cannot leak into another despite the reloads.

@@ -46,6 +46,12 @@
     private string[] Labels() => Toolbar().Select(button => button.GetComponentInChildren<TMP_Text>(true).text).ToArray();
     private Toggle Checkbox(Skills.SkillType type) => dialog.m_listRoot.Find(type.ToString()).GetComponentInChildren<Toggle>(true);
 
+    private void Reload()
+    {
+        UnityEngine.Object.Destroy(plugin);
+        plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+    }
+
     private (string Name, string Progress, Vector2 Position)[] Icons()
     {
         hud.UpdateStatusEffects(new() { "Rested" });
@@ -97,6 +103,22 @@
     }
 
     [Fact]
+    public void CombinedSettingsSurviveAReloadBothWays()
+    {
+        dialog.Setup(player);
+        foreach (var button in Toolbar().Take(3)) button.onClick.Invoke();
+        Reload();
+        Assert.Equal(DisplayMode.Remaining | DisplayMode.Absolute | DisplayMode.Total, plugin.Mode);
+        dialog.Setup(player);
+        Assert.Equal(new[] { "XP remaining", "Absolute XP", "Level 100", "Auto off" }, Labels());
+
+        foreach (var button in Toolbar().Take(3)) button.onClick.Invoke();
+        Reload();
+        dialog.Setup(player);
+        Assert.Equal(new[] { "XP earned", "Percentage", "Next level", "Auto off" }, Labels());
+    }
+
+    [Fact]
     public void PinsAreSavedPerCharacterAndOnlyTheLocalPlayerGetsCheckboxes()
     {
         Learn(player, Swords);
@@ -119,6 +141,26 @@
     }
 
     [Fact]
+    public void UncheckingASkillTakesItOffTheHudAndOutOfTheSave()
+    {
+        Learn(player, Swords);
+        Learn(player, Bows);
+        dialog.Setup(player);
+        Checkbox(Swords).isOn = true;
+        Checkbox(Bows).isOn = true;
+        Assert.Equal(3, Icons().Length);
+        Checkbox(Swords).isOn = false;
+        Assert.Equal("Bows (0)", Icons().Single(icon => icon.Name != "Rested").Name);
+
+        Reload();
+        dialog.Setup(player);
+        Assert.False(Checkbox(Swords).isOn);
+        Assert.True(Checkbox(Bows).isOn);
+        Checkbox(Bows).isOn = false;
+        Assert.Single(Icons());
+    }
+
+    [Fact]
     public void HudShowsPinnedSkillsAfterTheGamesOwnWithTheirProgress()
     {
         Learn(player, Swords, 3).m_accumulator = 0.9f;
@@ -126,6 +168,9 @@
         dialog.Setup(player);
         Checkbox(Swords).isOn = true;
         Assert.Equal(("Swords (3)", "20.00%", new Vector2(-4 - hud.m_statusEffectSpacing, 0)), Icons().Single(icon => icon.Name != "Rested"));
+        plugin.ToggleRemaining();
+        Assert.Equal("80.00%", Icons()[1].Progress);
+        plugin.ToggleRemaining();
         plugin.ToggleAbsolute();
         Assert.Equal("0.9/4.5 XP", Icons()[1].Progress);
         plugin.ToggleRemaining();
@@ -154,4 +199,18 @@
         plugin.ToggleAutomatic();
         Assert.Single(Icons());
     }
+
+    [Fact]
+    public void TurningAutomaticTrackingOffKeepsPinnedSkills()
+    {
+        Learn(player, Swords);
+        var bows = Learn(player, Bows);
+        dialog.Setup(player);
+        Checkbox(Swords).isOn = true;
+        plugin.ToggleAutomatic();
+        bows.Raise(0.1f);
+        Assert.Equal(3, Icons().Length);
+        plugin.ToggleAutomatic();
+        Assert.Equal("Swords (0)", Icons().Single(icon => icon.Name != "Rested").Name);
+    }
 }
